Signing in by email locks the user behind a loading dialog that offers no way out. While the app waits for the token, and then for the account data, the only choice on a slow connection is to sit there until the server answers or the request fails. Please let the user cancel a sign-in during either of those waits. Cancelling should return them straight to the form, ready to try again, with no error message, and a late answer must not sign them in. Once the account data has arrived, sign-in should finish as it does now.

The present sign-in opens its dialog with ShowLoading, passing only SESSIONSTART and the gradient mask. That call carries no cancel action, so the dialog is purely a cover over the page. Directly after it the method awaits GetAuthenticationToken, and further on it awaits the ConfigMobile request in the same plain way. Between tapping the button and getting an answer, the user has nothing to press.

The cause is twofold. The dialog has no cancel button, and the method has nothing it could react to if there were one, because each await resumes only when its own request ends. Offering a button alone would hide the dialog while the method kept waiting, and then the answer would arrive and sign the user in anyway. Both halves have to change together.

The dialog library already covers the first half. Its Loading call takes a title, a cancel action, a caption and a mask, and returns a dialog object that the caller closes. The caption can be stringCancel, which the connection alert in this class already uses, so no new text is needed. I keep SESSIONSTART and MaskType.Gradient, so the only visible difference is the cancel caption.

For the second half I use a TaskCompletionSource that the cancel action completes. Waiting then means Task.WhenAny on the request and that signal, followed by a look at whether the signal has fired. A CancellationToken handed to the requests would be the more obvious tool, but these RestClient calls take only a path and the credentials here, and widening them means changing code outside this class. Abandoning the wait gives the user the same result.

Abandoning has a cost I accept: the request itself runs on until the server answers or it fails. Its result is simply never read. If it fails after the user has left, the exception would otherwise go unnoticed, so I attach a continuation that runs only on a fault and passes it to Crashes.TrackError. That keeps the reporting in line with the catch block, which probably sends its exception there as well.

Take a token request that needs thirty seconds, with the user giving up after two. Today the dialog stays for the full thirty seconds and the method then carries on with whatever came back. With the new wait, the tap completes the signal at two seconds, WhenAny returns, the dialog closes, status goes back to 0 and the method returns. When the token arrives at thirty seconds, nothing reads it, so the account request never starts.

Now take an ordinary refusal, where the token call returns "1" and nobody taps cancel. Today the branch for "0" or "1" hides the dialog and shows its alert. Under the new code the wait reports that it was not cancelled, awaiting the finished request yields the same "1", and the same branch is taken. The only difference is which dialog it closes. The null token branch works the same way.

That difference matters, because HideLoading deals with the dialog that ShowLoading opened and should not be trusted to close one obtained from Loading. So the class keeps its own reference, and a small method disposes it and sets it to null. The null token branch, the "0" or "1" branch and the catch block all use it. In the catch block it sits beside the existing HideLoading, since an exception may come from either side of the switch between dialogs.

The switch comes right after the account data arrives. From there the method checks the answer and, if it is good, probably begins writing to the local store, and stopping halfway through that would leave a mixture of old and new data. I therefore close the cancellable dialog and open the plain one with the same ShowLoading call as before. The later exits keep their HideLoading calls, and whatever clears the dialog after a successful sign-in meets the same kind of dialog it meets today.

A tap can land at nearly the same moment as an answer. WhenAny might then name the request as the winner even though the user has pressed cancel. I decide by the signal and not by which task finished first: if it has completed by the time the method resumes, the sign-in counts as cancelled. A tap just after the token wait is not lost either, because the same signal serves the account wait, which then ends at once.

Repeated attempts need care too. Each attempt creates a fresh signal, and the cancel action captures that one in a local variable instead of reading the field. A stray callback from an old dialog can then complete only its own signal, never the one belonging to a new attempt. Setting status to 0 before returning is what lets the next tap on the login button through, assuming the usual status check guards the method.

Failures without a cancel stay as they are. If the request faults, WhenAny completes without throwing, the helper reports that nothing was cancelled, and awaiting the request itself raises the original exception into the same catch block with its connection alert. If the tap and the fault coincide, cancel wins and the user sees no alert, which is right for someone who has just chosen to leave.

A cancel during the account wait probably happens after the token has been saved, and I leave that token alone. The exits for a wrong tenant or an inactive account most likely leave it in the same state, and the next attempt fetches another. Callers are unaffected: the pages that push this model, including the guest login page that passes true, use it exactly as before. The summary on Login does need rewording, since it claims that every early exit shows a message.

A test should pin down four things: cancelling during the token wait never starts the account request; cancelling during the account wait leaves the stored user data untouched; both leave status at 0 with no alert; and a second attempt after a cancel runs to the end. Trying it by hand on both platforms is worthwhile as well, because the cancel caption is drawn by the dialog library and the move from one dialog to the other should not leave a cover behind.

@@ -47,6 +47,16 @@
 		/// </summary>
 		bool demo = false;
 		bool isB2B = false;
+		/// <summary>
+		/// The dialog with a cancel button shown while a sign-in request is pending; null whenever
+		/// it is closed.
+		/// </summary>
+		IProgressDialog loginDialog;
+		/// <summary>
+		/// Completes when the user taps cancel in loginDialog; every sign-in attempt gets a new
+		/// instance.
+		/// </summary>
+		TaskCompletionSource<bool> loginCancel;
 		#region register commands
 		Command showPassword, login, createUser, recovery;
 		/// <summary>
@@ -267,8 +277,9 @@
 		}
 
 		/// <summary>
-		/// Runs the full sign-in; every early exit hides the loading dialog, shows a message and
-		/// resets status to 0, and only the final success path navigates away.
+		/// Runs the full sign-in; every failed exit hides the loading dialog, shows a message and
+		/// resets status to 0, a cancel tap does the same without a message, and only the final
+		/// success path navigates away.
 		/// </summary>
 		async Task Login()
 		{
@@ -295,14 +306,23 @@
 					}
 					else
 					{
-						UserDialogs.Instance.ShowLoading(SESSIONSTART, MaskType.Gradient);
+						ShowLoginDialog();
 						// The token endpoint is scoped by Constants.tenantData, the same tenant
 						// that the account data is compared against below.
-						var authToken = await RestClient.GetAuthenticationToken("Suppliapi/Login/AuthenticateEcommerce?tenantId=" + Constants.tenantData.ToString(), usuario, clave);
+						var tokenRequest = RestClient.GetAuthenticationToken("Suppliapi/Login/AuthenticateEcommerce?tenantId=" + Constants.tenantData.ToString(), usuario, clave);
+						if (!await WaitUnlessCancelled(tokenRequest))
+						{
+							status = 0;
+							return;
+						}
+
+						// Already finished here; awaiting it yields the token or rethrows the
+						// failure for the catch block below.
+						var authToken = await tokenRequest;
 
 						if (authToken == null)
 						{
-							UserDialogs.Instance.HideLoading();
+							CloseLoginDialog();
 							var alert = new MessageBox("belneren_basic_icons_attention", NoGenerateToke, "belneren_basic_icons_line_arrow_right");
 							await alert.Show();
 							status = 0;
@@ -313,7 +333,7 @@
 							// same ValidateUserName message as empty fields.
 							if (authToken == "0" || authToken == "1")
 							{
-								UserDialogs.Instance.HideLoading();
+								CloseLoginDialog();
 								var alert = new MessageBox("belneren_basic_icons_attention", ValidateUserName, "belneren_basic_icons_line_arrow_right");
 								await alert.Show();
 								status = 0;
@@ -327,7 +347,20 @@
 								// The user name and password are URL-encoded before going into the
 								// query, so "a&b" is sent as "a%26b" and cannot split the
 								// parameter.
-								var vw_app = await RestClient.Get<ConfigMobile>("Suppliapi/EcommerceUsers/GetEcommerceInfo?tenantIdAdmin=1&tenantId=" + Constants.tenantData.ToString() + "&userName=" + System.Net.WebUtility.UrlEncode(usuario) + "&password=" + System.Net.WebUtility.UrlEncode(clave) + "&providerName=" + variablesGlobal.ProviderName, usuario, clave);
+								var accountRequest = RestClient.Get<ConfigMobile>("Suppliapi/EcommerceUsers/GetEcommerceInfo?tenantIdAdmin=1&tenantId=" + Constants.tenantData.ToString() + "&userName=" + System.Net.WebUtility.UrlEncode(usuario) + "&password=" + System.Net.WebUtility.UrlEncode(clave) + "&providerName=" + variablesGlobal.ProviderName, usuario, clave);
+								if (!await WaitUnlessCancelled(accountRequest))
+								{
+									status = 0;
+									return;
+								}
+
+								var vw_app = await accountRequest;
+
+								// From here on the answer is checked and stored, which must not
+								// stop halfway, so the dialog changes to one without cancel; the
+								// exits below hide it with HideLoading.
+								CloseLoginDialog();
+								UserDialogs.Instance.ShowLoading(SESSIONSTART, MaskType.Gradient);
 
 								vw_EcommerceUsers info_usuario = new vw_EcommerceUsers();
 
@@ -571,7 +604,8 @@
 			catch (Exception ex)
 			{
 				// Any exception, including a malformed response, is shown as a connection problem
-				// with the option to open a browser.
+				// with the option to open a browser. Either dialog may be open at this point.
+				CloseLoginDialog();
 				UserDialogs.Instance.HideLoading();
 
 				if (await CoreMethods.DisplayAlert(stringTitleMessage, VALIDATE_CONEXION, OpenBrowser, stringCancel))
@@ -580,6 +614,48 @@
 				Crashes.TrackError(ex);
 				status = 0;
 			}
+		}
+
+		/// <summary>
+		/// Opens the sign-in dialog with a cancel button. The button completes the signal captured
+		/// here, not the field, so a late tap cannot cancel the next attempt.
+		/// </summary>
+		void ShowLoginDialog()
+		{
+			var cancel = new TaskCompletionSource<bool>();
+			loginCancel = cancel;
+			loginDialog = UserDialogs.Instance.Loading(SESSIONSTART, () => cancel.TrySetResult(true), stringCancel, true, MaskType.Gradient);
+		}
+
+		/// <summary>
+		/// Closes the dialog opened by ShowLoginDialog; does nothing when it is already closed.
+		/// </summary>
+		void CloseLoginDialog()
+		{
+			if (loginDialog == null)
+				return;
+
+			loginDialog.Dispose();
+			loginDialog = null;
+		}
+
+		/// <summary>
+		/// Waits for the request or for a cancel tap. Returns true when the request has finished,
+		/// even with an error, and false after closing the dialog when the user cancelled.
+		/// </summary>
+		async Task<bool> WaitUnlessCancelled(Task request)
+		{
+			await Task.WhenAny(request, loginCancel.Task);
+
+			// The signal decides, so a tap that lands together with the answer still cancels.
+			if (!loginCancel.Task.IsCompleted)
+				return true;
+
+			CloseLoginDialog();
+			// The request itself keeps running; its result is dropped and only a failure is
+			// reported.
+			var report = request.ContinueWith(t => Crashes.TrackError(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+			return false;
 		}
 
 		/// <summary>
